Code that already holds a data object cannot ask for its type id, or for a new empty object of the same class, without first getting the class name as a managed string and passing it back in. The static lookups accept only ids and names. Both should be available directly from an existing data object, leaving that object's contents alone and keeping today's lookups as they are.

The header sums up what this class offers: lookups between integer type ids and class names, and creation of a new data object from either one. Neither route starts from a data object. A caller who holds one has to obtain its class name as a managed string and hand that back, and by the header's own account the string then goes to native code as a temporary unmanaged ANSI copy. The name begins in native code and ends there, so the trip through managed memory gains nothing, and every caller has to spell it out.

I want two static members that take a vtkDataObject: GetTypeIdFromDataObject and NewDataObjectLike. Each asks native code for the object's class name through vtkObjectBaseGetClassName and passes the returned sbyte pointer straight to the matching native lookup or factory. Nothing is allocated on the managed side, so there is nothing to free. I considered building them on the string-based members, but that would only move the round trip inside this class.

I also considered another NewDataObject overload instead of a separate name. Creation already accepts a class name, so a second reference-type parameter would probably make a call with a bare null literal ambiguous and stop it compiling. A distinct name avoids that, and it also says that the argument is a model for the result and not something to be converted.

Take a variable declared as vtkDataObject whose native object is a vtkPolyData. Today it fits neither an id nor a name, so the caller has to come up with "vtkPolyData" first. With the new members, NewDataObjectLike returns a fresh wrapper around whatever the native factory makes for "vtkPolyData", and GetTypeIdFromDataObject returns the id that native code gives for that same name. The static return type is still vtkDataObject, so a caller who needs the concrete wrapper still has to downcast. A null argument throws NullReferenceException at GetNativePointer, before any native call. If the factory returns zero for a class it does not know, the zero pointer is wrapped unchecked; I state that in a comment so nobody takes a non-null result as proof of success.

The header needs mending too, because its sentence about class names always travelling as temporary ANSI copies would no longer hold for every member. I narrow it to names passed in as strings and describe the other route next to it. A test should check that the id obtained from an object equals the id looked up from its class name, for at least two different classes. It should also check that the new object reports the same class as its model while being a separate native object, and that a model filled with data yields an empty result and keeps its own contents.

@@ -2,9 +2,10 @@
  * Exposes native lookups between integer type ids and data-object class names, and creates new
  * data objects from either one. These lookups are static: they call Module1 directly, with no
  * instance and no downcast. GetClassName and NewInstance instead downcast m_instance first and
- * throw ApplicationException on a zero result. Class names are sent to native code as temporary
- * unmanaged ANSI copies, which are freed right after the call. Native pointers come back in new
- * managed wrappers built with bConst false.
+ * throw ApplicationException on a zero result. Class names passed in as strings are sent to native
+ * code as temporary unmanaged ANSI copies, which are freed right after the call. The two lookups
+ * that take an existing data object pass on the name pointer that native code returns for it, with
+ * no managed copy. Native pointers come back in new managed wrappers built with bConst false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,34 @@
     }
   }
 
+  public static int GetTypeIdFromDataObject( vtkDataObject dataObject )
+  {
+    unsafe {
+      sbyte* local1;
+      // A null dataObject throws NullReferenceException at GetNativePointer, before any native call.
+      local1 = Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)((vtkObjectBase)dataObject).GetNativePointer().ToPointer());
+      return Module1.vtkDataObjectTypesGetTypeIdFromClassName(local1);
+    }
+  }
+
+  /// <summary>
+  /// Creates a new, empty data object of the same native class as dataObject. Only the class is
+  /// taken over; no data is copied.
+  /// </summary>
+  public static vtkDataObject NewDataObjectLike( vtkDataObject dataObject )
+  {
+    IntPtr local0;
+    unsafe {
+      sbyte* local1;
+      global::vtkDataObject* local2;
+      local1 = Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)((vtkObjectBase)dataObject).GetNativePointer().ToPointer());
+      local2 = Module1.vtkDataObjectTypesNewDataObject(local1);
+      local0 = (IntPtr)local2;
+    }
+    // Wrapped without a zero check, so a class unknown to the factory still yields a wrapper object.
+    return new vtkDataObject(local0, false);
+  }
+
   public static vtkDataObject NewDataObject( int typeId )
   {
     IntPtr local0;
